RegisterDefinition says it implements INotifyPropertyChanged, but every property is a plain auto-property, so PropertyChanged is never raised. Anything that binds to a register definition, such as an editor grid or a details panel, never hears when the address, EEPROM flag, notes, type, read or write level or OEM display level changes, and it shows stale values until it is rebuilt. Each of these seven properties should announce a real change of value, and setting a property to the value it already holds should stay silent. Existing XML files must load exactly as they do today, with the same defaults.

Today the class declares the PropertyChanged event because it implements INotifyPropertyChanged, but nothing ever raises it. Address, IsStoredInEEPROM, Notes, RegisterType, ReadRestrictionLevel, WriteRestrictionLevel and OEMDisplay are all `{ get; set; }` auto-properties. A WPF or WinForms binding that subscribes gets no notification at all, so the interface promise is empty. The definitions are also what other model types point at (a variable definition holds a RegisterDefinition through RegisterRef), so a UI that edits a register through one path and shows it through another is the case this contract exists for.

The fix is to give each of the seven properties a private backing field and route every setter through one helper. The helper compares the old value with the new one, stores the new value and raises PropertyChanged with the property's name. I want one generic helper rather than seven hand-written compare-and-raise blocks, because the properties have six different types (ushort, bool, string and three enums) and the logic is identical for all of them. EqualityComparer<T>.Default covers value types and strings correctly, including null for Notes, and it avoids boxing the enums. The file already spells out System.Collections.Generic in full on its List property instead of importing the namespace, so I write EqualityComparer the same way and add no using directive. Property names go through nameof so that a rename cannot silently break the notification strings. I am not adding CallerMemberName, which would need an extra import for no real gain here.

The serializer contract must not move. The XmlAttribute and XmlElement attributes stay on the public properties, with the same names and arguments, so XmlSerializer still maps Address, IsStoredInEEPROM, RegisterType, the two restriction levels and OEMDisplay to attributes and Notes to a child element. XmlSerializer only needs a public getter and setter, and it does not care whether a backing field sits behind them. The Registers element that is deserialized into RegisterDefinitionList therefore produces the same objects as before.

The one subtle default is WriteRestrictionLevel. Today the auto-property initializer sets it to DEFAULT_WRITERESTRICTIONLEVEL, which is Denied. XmlSerializer never calls the setter for an absent attribute, so a definition without the attribute stays Denied, while ReadRestrictionLevel stays at the enum default None. With backing fields that initializer has to move to the field: `_writeRestrictionLevel = DEFAULT_WRITERESTRICTIONLEVEL`. The field initializer runs in the constructor just as the auto-property initializer did, so the behaviour is the same. The doc comment talks about "this initializer". It will then be wrong about where the default lives, so I reword it to name the backing field's initial value and keep the None-versus-Denied explanation.

Here are two examples. Take a freshly deserialized definition for address 40001 with no level attributes. Today and afterwards ToString gives "Address: 40001;\tRead: None;\tWrite: Denied; Type: None", because the getters return the same values. Now a bound editor sets WriteRestrictionLevel to None. Today the value changes and nothing is raised. Afterwards the helper sees Denied differ from None, stores None, and raises PropertyChanged with "WriteRestrictionLevel". If the editor then sets None again, the comparer reports equality and no event fires. That matters because two-way bindings often write back the value they just read, and a redundant event can cause re-entrant refreshes.

During deserialization the setters now go through the helper too. The object is brand new at that point and nobody has subscribed yet, so the null-conditional invoke does nothing. Loading stays free of side effects, and events raised mid-load are not a worry.

Edge cases: Notes can be null before and after, and EqualityComparer<string>.Default treats null equal to null, so clearing an already empty note is silent, while going from null to "" does raise. That is right, because the values differ. Enum values outside the defined members, which XmlSerializer would reject anyway, compare by their underlying value. Address is a ushort, so the comparison is exact.

I am deliberately leaving ValidateRegister and the ADDRESS_MIN/ADDRESS_MAX constants alone. Turning them into a validation pass would change what loading accepts or rejects, and it is a separate decision from change notification. Callers, and the unchanged ToString, keep reading the same public properties, so no caller code needs to change.

A test should pin down four things. First, setting each of the seven properties to a new value raises exactly one PropertyChanged with the matching name. Second, setting a property to its current value raises nothing, including null to null on Notes. Third, a new instance still reports Denied for WriteRestrictionLevel and None for ReadRestrictionLevel. Fourth, deserializing a Register element with and without the WriteRestrictionLevel attribute still yields the explicit value and Denied respectively.

@@ -15,6 +15,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event CancelEventHandler ValidateRegister;
+
+        #endregion
+
+        #region Fields
+
+        private ushort _address;
+        private bool _isStoredInEEPROM;
+        private string _notes;
+        private SpecialRegisterType _registerType;
+        private RestrictionLevel _readRestrictionLevel;
+        private RestrictionLevel _writeRestrictionLevel = DEFAULT_WRITERESTRICTIONLEVEL;
+        private OEMDisplayLevel _oemDisplay;
 
         #endregion
 
@@ -36,30 +48,73 @@
         #region Properties
 
         [XmlAttribute("Address")]
-        public ushort Address { get; set; }
+        public ushort Address
+        {
+            get { return _address; }
+            set { SetProperty(ref _address, value, nameof(Address)); }
+        }
         [XmlAttribute]
-        public bool IsStoredInEEPROM { get; set; }
+        public bool IsStoredInEEPROM
+        {
+            get { return _isStoredInEEPROM; }
+            set { SetProperty(ref _isStoredInEEPROM, value, nameof(IsStoredInEEPROM)); }
+        }
         [XmlElement("Notes")]
-        public string Notes { get; set; }
+        public string Notes
+        {
+            get { return _notes; }
+            set { SetProperty(ref _notes, value, nameof(Notes)); }
+        }
         [XmlAttribute]
-        public SpecialRegisterType RegisterType { get; set; }
+        public SpecialRegisterType RegisterType
+        {
+            get { return _registerType; }
+            set { SetProperty(ref _registerType, value, nameof(RegisterType)); }
+        }
 
         /// <summary>
         /// A missing attribute leaves this at None.
         /// </summary>
         [XmlAttribute]
-        public RestrictionLevel ReadRestrictionLevel { get; set; }
+        public RestrictionLevel ReadRestrictionLevel
+        {
+            get { return _readRestrictionLevel; }
+            set { SetProperty(ref _readRestrictionLevel, value, nameof(ReadRestrictionLevel)); }
+        }
 
         /// <summary>
         /// XmlSerializer assigns only the attributes that are present, so a definition without
-        /// WriteRestrictionLevel keeps this initializer and is Denied, while a missing read level
-        /// is None.
+        /// WriteRestrictionLevel keeps the backing field's initial value and is Denied, while a
+        /// missing read level is None.
         /// </summary>
         [XmlAttribute]
-        public RestrictionLevel WriteRestrictionLevel { get; set; } = DEFAULT_WRITERESTRICTIONLEVEL;
+        public RestrictionLevel WriteRestrictionLevel
+        {
+            get { return _writeRestrictionLevel; }
+            set { SetProperty(ref _writeRestrictionLevel, value, nameof(WriteRestrictionLevel)); }
+        }
 
         [XmlAttribute]
-        public OEMDisplayLevel OEMDisplay { get; set; }
+        public OEMDisplayLevel OEMDisplay
+        {
+            get { return _oemDisplay; }
+            set { SetProperty(ref _oemDisplay, value, nameof(OEMDisplay)); }
+        }
+
+        #endregion
+
+        #region Change Notification
+
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion
 
